When automatic diameter selection is on but a fixture's database record still has a different diameter from its pipe, the drawing tooltip shows only the record's diameter, so the mismatch goes unnoticed. The tooltip should also show the calculated diameter in that case. Other tooltips stay as they are.

CopyParamsToView copies the diameter of DbFixture to the view and builds the tooltip from the localized diameter label and that one number. The object also holds CalculatedDiameter, which stays 0 until AutoSelectDb passes its guard and then goes to the view extension, but the tooltip ignores it. The record can probably still differ from the pipe after selection, either because no suitable record is found or because the selector settles for another size. Someone hovering over the fixture then sees an ordinary diameter and no hint that it does not fit.

I add a private property that answers one question: did selection apply, and does the current record still disagree with the calculated value? It requires AutoSelect, a CalculatedDiameter above 0 and a record, and compares the two diameters with EqualsWithEpsilon so that rounding noise does not count as a mismatch. Checking when the view is written, rather than storing a flag during selection, means the answer follows whichever record DbFixture returns at that moment. The tooltip keeps its present text and gains a suffix only on a mismatch. I use the "not equal" sign instead of a word because a new word would need a localization entry elsewhere.

Take a record of 20 and a calculated diameter of 25 with AutoSelect on. Today the text after the label is "20"; with the change it is "20 (≠ 25)". With 20 and 20 it remains "20" in both cases. If selection has never run, CalculatedDiameter is 0, and the lower bound prevents a misleading "(≠ 0)". With no record, the surrounding null check still leaves the tooltip alone. The view's Diameter keeps coming from the record.

The regulating fixture class calls this method through its base call, so it gets the suffix too, unless it sets its own tooltip afterwards, which still has to be checked. Tests should pin down the mismatch, the equal diameters, the zero value before selection, and AutoSelect switched off with a differing calculated value, where the text must stay plain.

@@ -40,6 +40,15 @@
 	/// Stays 0 until AutoSelectDb passes its guard; it is then written to the view extension.
 	/// </summary>
 	public double CalculatedDiameter { get; private set; }
+
+	/// <summary>
+	/// True when auto-selection has run but the current db record still has a diameter other than
+	/// the calculated one.
+	/// </summary>
+	private bool HasDiameterMismatch => AutoSelect
+		&& CalculatedDiameter > 0.0
+		&& DbFixture != null
+		&& !DbFixture.Diameter.EqualsWithEpsilon(CalculatedDiameter);
 
 	public virtual DbFixture? DbFixture => Fixture.Db;
 
@@ -84,7 +93,13 @@
 		if (DbFixture != null)
 		{
 			tbFixtureElementModelDwgView.Diameter = DbFixture.Diameter;
-			((ElementModelBaseDwgView)tbFixtureElementModelDwgView).ToolTipString = string.Format("{0}: {1}", PipingDBLocalizationDictionary.Node_Diameter.GetLocalizedString(), tbFixtureElementModelDwgView.Diameter);
+			string toolTip = string.Format("{0}: {1}", PipingDBLocalizationDictionary.Node_Diameter.GetLocalizedString(), tbFixtureElementModelDwgView.Diameter);
+			// The "not equal" sign needs no translation: "20 (≠ 25)" is a 20 record on a 25 pipe.
+			if (HasDiameterMismatch)
+			{
+				toolTip = string.Format("{0} (\u2260 {1})", toolTip, CalculatedDiameter);
+			}
+			((ElementModelBaseDwgView)tbFixtureElementModelDwgView).ToolTipString = toolTip;
 		}
 		if (((AcadObject)tbFixtureElementModelDwgView).GetExtension<HeatingRegulationFixtureModelExtension>() is HeatingRegulationFixtureModelExtension heatingRegulationFixtureModelExtension)
 		{
